A mail link may name its recipients in its query, as in "mailto:?to=a@x&subject=Hi", but opening one from the html text today gives a mail with a blank recipient. Such recipients should reach the mail after those before the question mark.

Recipients before the question mark should also be unescaped, with an escaped comma separating like a plain one, and blank recipients left out everywhere. The to, subject and body names should count in any letter case, the first subject or body winning. Otherwise users must retype addresses or lose text. Carbon copies stay unsupported.

The mail branch of OpenLinkAsync cuts the link at the question mark and takes the recipients only from the first part. It drops the prefix, splits on commas, trims each piece and passes the resulting array to ComposeAsync. From the query it reads two keys, subject and body. A to key in the query is parsed along with the others and then never looked at, so whoever it names is lost without a sign.

Naming recipients in the query is an ordinary form for a mail link. The mailto standard treats a to field as equal to the address part and lets a link use either or both. Authors of html text, and the tools that produce it, can therefore write it in good faith. The user who taps such a link gets a mail with the right subject and nobody to send it to, which defeats the point of the link.

Take "mailto:?to=a@x,b@y&subject=Hi". Under the present lines parts[0] is "mailto:", the text after the prefix is empty, and splitting an empty string gives one empty piece. ComposeAsync receives the subject "Hi", a null body and an array holding a single empty string. With the new lines the address part contributes nothing, the to field contributes its two pieces, and the array is "a@x" and "b@y" with the same subject and body.

That example also shows why blank pieces have to go. If I only appended the to values to what is computed now, the array would start with an empty string before the two real recipients. I filter after trimming, so a trailing comma or a piece made of spaces disappears as well. One consequence is noticeable: a bare "mailto:" or a link with only a subject now hands over an empty array where it used to hand over one empty string. That says more truthfully that no recipient is given, and the device service probably accepts it, but it still has to be checked against its implementation.

Escaping is the next point. The comment beside the query parsing says that each key and value is unescaped after the split, so a to value arrives readable. The address part gets no such treatment at present. Once both sources feed one list, the same address would come out differently depending on where it stands in the link. I therefore unescape the address part too, which turns "a%2Bnews@x" into "a+news@x". A literal plus sign is left alone by UnescapeDataString, so an address already written with a plus is safe.

Order matters here: I unescape first and split on commas afterwards, for both sources. A link builder that escapes a whole list writes the comma as %2C, and the query values are already unescaped by the time I see them, so an escaped comma in a to field acts as a separator in any case. Applying the same rule to the address part keeps the two alike. The price is that a comma inside a quoted local part cannot be expressed, but such addresses are very rare and a plain comma splits them today anyway.

Field names are the other half of reading these links properly. The present comparison is an exact match on "subject" and "body", while field names in a mail link follow mail headers, where case carries no meaning. A to field that worked only in lower case would repeat the same silent loss. I compare all three names with OrdinalIgnoreCase, which does not depend on the device language.

A second example covers this: "mailto:a%2Bnews@x?To=b@y&Subject=Hi&body=Text". Today the recipients are the single raw string "a%2Bnews@x", the subject is null because "Subject" does not equal "subject", and the body is "Text". With the new lines the recipients are "a+news@x" followed by "b@y", the subject is "Hi" and the body is still "Text". If a link holds both "Subject" and "subject", the earlier one now wins, whereas before only the lower case one could match.

I considered collecting the to values inline in the branch next to subject and body. The method already sits under a suppressed complexity warning, S1541, and another chain of filters there would make it harder to follow. Small static helpers keep the branch to choosing the parts and calling the service. I also considered lowering the case of every key where the query is parsed, but that helper is described as reading url parameters in general, so the rule about mail field names belongs with the mail code instead.

Some things I leave out on purpose. The call to ComposeAsync takes a subject, a body and one list of recipients, so there is no place for carbon copies. Folding cc or bcc into the main list would expose people the author meant to keep apart, so those fields remain ignored. I do not remove duplicates either: a link that names someone twice gets that person twice, as a repeated address in the first part does now. A second raw question mark still ends the text that is read as the query, since the way the link is cut is a separate matter.

A to field without a value needs care. The parser probably yields a null value for it, and splitting null would throw, so nulls are filtered before the split. Several to fields in one link are all honoured, in the order they appear, after the address part. For subject and body a missing field still gives null through the default pair. The command keeps its name and its string argument, which matters because the welcome page binds to OpenLinkCommand by name.

Tests should run the command with a fake mail service and check the exact array passed on. The cases worth pinning are recipients only in the query, recipients in both places with their order, an escaped plus and an escaped comma in the address part, mixed case names, a to field with no value, and a link with no recipient giving an empty array. A plain "mailto:a@x, b@y" should be in there too, still giving "a@x" and "b@y" with null subject and body.

@@ -30,6 +30,21 @@
         /// </summary>
         public const string PhonePrefix = "tel:";
 
+        /// <summary>
+        /// Name of the mail link field that holds further recipients
+        /// </summary>
+        private const string MailToField = "to";
+
+        /// <summary>
+        /// Name of the mail link field that holds the subject
+        /// </summary>
+        private const string MailSubjectField = "subject";
+
+        /// <summary>
+        /// Name of the mail link field that holds the body
+        /// </summary>
+        private const string MailBodyField = "body";
+
         #endregion
 
         #region Members
@@ -44,7 +59,8 @@
         #region Properties
 
         /// <summary>
-        /// Command to open Link
+        /// Command to open Link.
+        /// A mail link can name its recipients before the '?', in "to" fields after it, or in both.
         /// </summary>
         public ICommand OpenLinkCommand { get; }
 
@@ -120,6 +136,50 @@
                .ToArray();
         }
 
+        /// <summary>
+        /// Tells whether a mail link field has the given name, whatever its letter case
+        /// </summary>
+        /// <param name="field">Field of the mail link</param>
+        /// <param name="name">Name to compare with</param>
+        /// <returns>True when the names match</returns>
+        private static bool IsMailField(KeyValuePair<string, string> field, string name)
+        {
+            return string.Equals(field.Key, name, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the value of the first mail link field with the given name
+        /// </summary>
+        /// <param name="fields">Fields of the mail link</param>
+        /// <param name="name">Name of the field</param>
+        /// <returns>Value of the field, null when it is missing</returns>
+        private static string GetMailField(KeyValuePair<string, string>[] fields, string name)
+        {
+            // When the field is missing, FirstOrDefault returns a default pair, so the value is null.
+            return fields.FirstOrDefault(x => IsMailField(x, name)).Value;
+        }
+
+        /// <summary>
+        /// Gets the recipients of a mail link
+        /// </summary>
+        /// <param name="address">Part of the link between the prefix and the '?', still escaped</param>
+        /// <param name="fields">Fields of the mail link, already unescaped</param>
+        /// <returns>Recipients of the address part, followed by those of the "to" fields</returns>
+        private static string[] GetMailRecipients(string address, KeyValuePair<string, string>[] fields)
+        {
+            // Recipients are comma separated and trimmed, and blank ones are left out. For example
+            // "mailto:a@x, b@y?to=c@z" gives ["a@x", "b@y", "c@z"].
+            return fields
+                .Where(x => IsMailField(x, MailToField))
+                .Select(x => x.Value)
+                .Prepend(System.Uri.UnescapeDataString(address))
+                .Where(x => x != null)
+                .SelectMany(x => x.Split(@","))
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
+        }
+
 #pragma warning disable S1541
         /// <summary>
         /// Cl<see cref="OpenLinkCommand"/>
@@ -141,9 +201,9 @@
                 // holds the query.
                 string[] parts = link.Split(@"?", System.StringSplitOptions.None);
 
-                // Recipients are comma separated and trimmed, for example "mailto:a@x, b@y" gives
-                // ["a@x", "b@y"].
-                var actors = parts[0][(MailPrefix.Length)..].Split(@",", System.StringSplitOptions.None).Select(x => x.Trim()).ToArray();
+                // A link without a query has no fields, only the address part.
+                string address = parts[0][(MailPrefix.Length)..];
+                var fields = System.Array.Empty<KeyValuePair<string, string>>();
                 string subject = null;
                 string body = null;
 
@@ -151,13 +211,14 @@
                 {
                     // The query is split first and each key and value is unescaped afterwards, so an
                     // escaped '&' or '=' inside a value stays part of it.
-                    var get = GetUrlParameters(parts[1]);
-
-                    // When a key is missing, FirstOrDefault returns a default pair, so subject or
-                    // body stays null.
-                    subject = get.FirstOrDefault(x => x.Key == @"subject").Value;
-                    body = get.FirstOrDefault(x => x.Key == @"body").Value;
+                    fields = GetUrlParameters(parts[1]);
+
+                    // When a field is missing, subject or body stays null.
+                    subject = GetMailField(fields, MailSubjectField);
+                    body = GetMailField(fields, MailBodyField);
                 }
+
+                var actors = GetMailRecipients(address, fields);
 
                 await _emailDeviceService.ComposeAsync(subject, body, actors);
             }
